The BIOS event listener behaves badly around stopping. Between passes it holds a thread-pool thread blocked for up to 10 seconds. When the listener is stopped, the register call that ends logs a "Lost WMI event connection" warning as if the connection had failed. A stop that comes before the queued start has run still lets one registration through, and nothing removes that registration afterwards. Calling start twice runs two loops that keep undoing each other's registration. Stopping should end the listener cleanly and quietly, and at most one loop should ever run.

The listener runs a retry loop in StartAsync. Each pass with a Callback set unregisters any earlier notification and awaits the register call. When that call returns, the loop logs a warning that the connection was lost and closes the WMI connection. It then blocks on manualResetEvent.WaitOne(10000) before the next pass. StopAsync sets the event and unregisters. The event is the only shared state, and that causes the first three weaknesses.

The first weakness is blocking. StartAsync is an async method, yet the wait between passes is a plain WaitOne. Since the caller queues StartAsync on the thread pool, whichever thread resumes after the register await is parked for up to 10 seconds on every pass. The second is a false warning. StopAsync's unregister is most likely what makes the pending register call return. The loop cannot tell that apart from a dropped connection, so every clean stop logs "Lost WMI event connection, close and retry" at WARN.

The third weakness is ordering. The loop checks the event only at the bottom, after a pass. Suppose StopAsync runs before the queued StartAsync. That is easy when a test starts the listener and stops it right away. StopAsync sets the event and unregisters, which removes nothing. StartAsync then does a full pass and registers Callback. Only afterwards does WaitOne return true, and the registration it left behind is never unregistered. The same gap exists when a stop lands while the loop is awaiting the unregister step. The fourth is that nothing prevents a second StartAsync. Two loops would each unregister the other's notification on every pass.

I am replacing the ManualResetEvent with a readonly CancellationTokenSource that only StopAsync cancels. The wait moves into a small helper that awaits Task.Delay with the token. The helper treats the resulting OperationCanceledException as the stop signal and returns whether the token is cancelled. The wait no longer holds a thread, and a stop ends it at once instead of at the next WaitOne. The code suggests two other routes. One is to keep the event and wrap WaitOne in a task. That still spends a thread per wait. The other is to poll the event more often, which still leaves the stop and the loop unable to talk to each other. A token suits this better, because the loop needs to ask "was I stopped?" at several points, not just at the wait.

The loop checks the token in three places. The Callback check at the top also requires the token to be uncancelled, so a start that runs after a stop does no pass. The helper then returns true immediately, because Task.Delay with an already-cancelled token completes as cancelled. Between the unregister await and the register call, a cancelled token breaks out of the loop. That covers a stop arriving during the unregister step. A very narrow window remains between this check and the call itself. After the register call returns, the warning is skipped when the token is cancelled. CloseWMIConnection still runs as it does today, so connection handling on stop is unchanged, and the loop then breaks out.

For the second start, an int flag is swapped to 1 with Interlocked.Exchange at the top of StartAsync, and any call that finds it already set returns immediately. A stop followed by a start therefore does not restart the loop. The old design could not restart either, since nothing ever reset the event. The header comment and the doc comment for the field describe the event, so they have to be rewritten. The comment in StopAsync about signalling before unregistering becomes a comment about cancelling before unregistering, and the ordering stays the same. StopAsync still unregisters every time it is called. A second call to Cancel on an already-cancelled source is harmless. Both methods keep their async void signatures, so queuing StartAsync and calling StopAsync as a bare statement behave as before. Task.Delay needs a System.Threading.Tasks using, and the 10-second value becomes a named constant.

Take the example of a stop issued before the thread pool has run StartAsync. Today the result is one unregister, one register with Callback, and then exit, leaving a live registration that the already-finished StopAsync never removes. With the new lines the result is no unregister, no register, and an immediate exit. Now take a stop while the register call is pending. Today the call probably returns, the WARN "Lost WMI event connection, close and retry" is written, CloseWMIConnection runs, and WaitOne returns true. With the new lines the same return gives no warning, CloseWMIConnection, and an immediate exit. Without a stop, a pass still ends in the warning, the close and a 10-second pause, so the retry rhythm is unchanged.

A test should pin down four things. Stopping before the queued start runs must leave no registration and no pass. Stopping during a registration must not log the lost-connection warning. A second StartAsync must return without a second unregister/register cycle. Stop must end the inter-pass wait well under 10 seconds.

@@ -1,14 +1,17 @@
 /*
- * Keeps a BIOS WMI event notification registered with the Hp.Bridge client SDK, re-registering in
- * a loop until stopped. StartAsync and StopAsync share one ManualResetEvent: StartAsync
- * re-registers Callback, waits up to 10 seconds on the event, and repeats; StopAsync signals the
- * event and unregisters. Callback must be set for any registration to happen.
+ * Keeps a BIOS WMI event notification registered with the client SDK, re-registering in a loop
+ * until stopped. StartAsync and StopAsync share one cancellation token: StartAsync re-registers
+ * Callback, waits up to 10 seconds without blocking a thread, and repeats; StopAsync cancels the
+ * token, which ends the wait at once, and unregisters. Only the first StartAsync runs the loop,
+ * and a StartAsync after StopAsync returns without registering. Callback must be set for any
+ * registration to happen.
  */
 using Hp.Bridge.Client;
 using Hp.Bridge.Client.SDKs.WMISDK;
 using Hp.Bridge.Client.SDKs.WMISDK.Enums;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Utility;
 using static Utility.LogHelper;
 
@@ -16,25 +19,39 @@
 {
     public sealed class BiosEventListener
     {
+        private const int RetryDelayMilliseconds = 10000;
+
         /// <summary>
-        /// Starts unsignaled; only StopAsync sets it, and once set StartAsync's loop exits at its
-        /// next wait.
+        /// Only StopAsync cancels it; once cancelled StartAsync's loop ends its wait at once,
+        /// registers nothing further, and exits.
         /// </summary>
-        private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set to 1 by the first StartAsync so a second call cannot run a competing loop.
+        /// </summary>
+        private int started;
         public RpcProgressCallback Callback { get; set; }
 
         /// <summary>
-        /// Each pass unregisters, registers Callback, logs a lost connection, closes the WMI
-        /// connection, then waits 10 seconds before the next pass; a null Callback just skips to
-        /// the wait, so a Callback set later is picked up within 10 seconds.
+        /// Each pass unregisters, registers Callback, and once the register call returns logs a
+        /// lost connection, closes the WMI connection, then waits 10 seconds before the next pass;
+        /// a null Callback just skips to the wait, so a Callback set later is picked up within 10
+        /// seconds. Returns at once if the loop is already running or StopAsync was already called,
+        /// and a register call that returns because of StopAsync is not logged as a lost connection.
         /// </summary>
         public async void StartAsync()
         {
+            if (Interlocked.Exchange(ref started, 1) != 0)
+            {
+                return;
+            }
+            CancellationToken stopToken = stopSource.Token;
             RpcClientResult result = default(RpcClientResult);
             result.Status = WMIServiceErrors.InternalError;
             do
             {
-                if (Callback != null)
+                if (Callback != null && !stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -44,13 +61,27 @@
                         // registration.
                         result = await Hp.Bridge.Client.SDKs.WMISDK.WMIHelper.UnregisterBiosWmiEventNotificationAsync(0);
                         System.Console.WriteLine(string.Format("WMIHelper.UnregisterBiosWmiEventNotificationAsync() returned (Status:'{0}',Message:'{1}',{2}) ", result.Status, result.Message, result.ToString()));
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            // StopAsync arrived during the unregister step; registering now would
+                            // leave a notification that nothing unregisters.
+                            break;
+                        }
                         result = await Hp.Bridge.Client.SDKs.WMISDK.WMIHelper.RegisterBiosWmiEventNotificationAsync(Callback, 0);
                         System.Console.WriteLine(string.Format("WMIHelper.RegisterBiosWmiEventNotificationAsync() returned (Status:'{0}',Message:'{1}',{2}) ", result.Status, result.Message, result.ToString()));
 
-                        // Reached once the register call returns, which this loop treats as a
-                        // dropped connection before retrying.
-                        LogHelper.WriteLog(LogType.WARN, "Lost WMI event connection, close and retry");
+                        // Reached once the register call returns; without a stop this loop treats
+                        // it as a dropped connection before retrying.
+                        bool stopping = stopToken.IsCancellationRequested;
+                        if (!stopping)
+                        {
+                            LogHelper.WriteLog(LogType.WARN, "Lost WMI event connection, close and retry");
+                        }
                         WMIHelper.CloseWMIConnection();
+                        if (stopping)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -59,14 +90,32 @@
                     }
                 }
 
-            } while (!manualResetEvent.WaitOne(10000));
+            } while (!await WaitForStopAsync(stopToken));
+        }
+
+        /// <summary>
+        /// Waits out the pause between passes without holding a thread; returns true as soon as
+        /// StopAsync has cancelled the token, otherwise false after 10 seconds.
+        /// </summary>
+        private static async Task<bool> WaitForStopAsync(CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(RetryDelayMilliseconds, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the stop signal itself.
+            }
+            return stopToken.IsCancellationRequested;
         }
 
         public async void StopAsync()
         {
-            // Signals before unregistering so StartAsync stops at its next wait instead of
-            // starting another registration pass.
-            manualResetEvent.Set();
+            // Cancels before unregistering so StartAsync's wait ends at once, no further pass
+            // registers, and the register call this unregister ends is not taken for a lost
+            // connection.
+            stopSource.Cancel();
             RpcClientResult result = default(RpcClientResult);
             result.Status = WMIServiceErrors.InternalError;
             try
